The test helpers can only say whether some text was ever printed or some analytics event was ever queued since the test began. Tests that play a menu visit, a race and a crash in one run therefore cannot tell whether a message or event came from the latest step or an earlier one. They also cannot tell whether it happened once or several times. Tests should be able to mark a point and check only what happens after it, and to count how often a message was printed or an event queued, so duplicate or missing reports are caught.

Two checks in the helper class look at what the game reported. `Said` searches the whole captured console text, `Output.ToString().Contains(text)`. `Tracked` asks whether any item in `GA_Queue.Items` has the wanted `event_id` parameter. Both look back to `Start`, where the writer is created and the queue cleared. For one-shot tests that is enough. But the other helpers are made for longer stories: `Race` starts from the menu or from the board, and `Crash` waits for the board to show. A test can easily race twice in one run.

In such a test, `Tracked("some_event")` after the second crash is true even if the second race never sent the event, because the first one did. The same goes for `Said`. A second problem is quantity. If a crash reports the same event twice, or prints the same line twice, both helpers still just return true. A test cannot ask for "exactly once".

I want two additions that stay close to what the file already does. The first is a mark: a call that records how far the output and the queue have got, plus variants of the two checks that only look past that point. The second is a count: how many times a text occurs in the output, and how many queued items carry a given event id. `Said` and `Tracked` stay exactly as they are, so nothing that uses them changes meaning.

An alternative is to clear the output and the queue instead of marking. `Start` already does that. But clearing would break any later `Said` or `Tracked` call in the same test that expects to see earlier history. It would also replace `Output`, which tests may hold on to. A mark is two integers and leaves all captured data alone. I also considered having `Race` mark on its own. That would hide when the window starts, so `Mark()` stays explicit and is the only new name a test calls to set where the window starts.

The mark for the output is the length of `Output.ToString()` at the time of the call. `SaidSinceMark` takes the substring from there and searches it with `Contains`, the same as `Said`. The output writer only grows between `Start` calls, so the stored position is always valid. For the queue, the mark is `GA_Queue.Items.Count`. `TrackedSinceMark` looks at the items from that index on with `GetRange`, then applies the same `Exists` test as `Tracked`. I clamp the start to the current count. The queue may be emptied when hits are sent, and a stale mark must then give "nothing since", not an exception from `GetRange`. Both marks are reset to zero in `Start`, right next to where the writer is created and the queue cleared. That way a mark left over from a previous test never leaks into a fresh one.

For counting the output I use a small private helper. It walks with `IndexOf` using `StringComparison.Ordinal`, so it matches `Contains`, which is ordinal too. Each step moves past the whole match, so overlapping matches are not counted twice. For "aa" in "aaaa" it gives 2, not 3. An empty search text would find a match at the same index forever. The helper rejects it with an `ArgumentException` instead of hanging the test run. Counting events is `FindAll` with the same `event_id` predicate, then `Count`. `Items` supports `Exists` and `Clear`, so it is probably a `List`, and `FindAll`, `GetRange` and `Count` are available with it.

Here is an example. A test races, crashes, calls `Mark()`, races and crashes again. Say the game prints "Game over" on each crash and tracks one crash event each time. Today, `Said("Game over")` and `Tracked` for the crash event are both true after the second crash, whatever the second race did. With the new helpers, `TimesSaid("Game over")` is 2, `SaidSinceMark("Game over")` is true only if the second crash printed it, and `TimesTracked` on the crash id is 2. If the second crash sent nothing, `TimesTracked` is 1 and `TrackedSinceMark` is false. Only the new helpers can tell these two runs apart.

`Mark()` needs `Output`, which exists only after `Start`. Since `Load` calls `Start`, the natural place to mark is after loading or after a step. That is what the new comment says. The header comment lists what the class offers, so I extend it to mention what was said or tracked, in all or since a mark. That keeps the comment true.

Tests should pin down a few things. After `Fresh.Load()` and an immediate `Mark()`, nothing is said or tracked since the mark. After a full race and crash, `TrackedSinceMark` is true for whatever the crash reports. `TimesSaid` of a line printed once is exactly 1. A test that runs two races should see counts of 2, while checks since a mark placed between them still see only the second race.

@@ -6,11 +6,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Fresh stand-in state for each test (no objects, cleared PlayerPrefs, empty analytics), the scene
-// as the start builds it, and the player's clicks, taps and waits.
+// as the start builds it, the player's clicks, taps and waits, and what was said or tracked, in all
+// or since a mark.
 public static class Fresh
 {
     public static GameObject Root;
     public static StringWriter Output;
+
+    // Where the output and the analytics queue stood at the last Mark().
+    static int saidFrom;
+    static int trackedFrom;
 
     public static void Start(int seed = 1)
     {
@@ -22,6 +27,8 @@
         GiftizBinding.giftizButtonState = GiftizBinding.GiftizButtonState.NAKED;
         Output = new StringWriter();
         Console.SetOut(Output);
+        saidFrom = 0;
+        trackedFrom = 0;
     }
 
     public static GameObject Load(int seed = 1)
@@ -87,13 +94,56 @@
         Wait(1);
     }
 
+    // Remembers how far the output and the analytics queue have got, so later checks can look only
+    // at what happens from here on. Call it after Load, before the step under test.
+    public static void Mark()
+    {
+        saidFrom = Output.ToString().Length;
+        trackedFrom = GA_Queue.Items.Count;
+    }
+
     public static bool Said(string text)
     {
         return Output.ToString().Contains(text);
+    }
+
+    public static bool SaidSinceMark(string text)
+    {
+        return Output.ToString().Substring(saidFrom).Contains(text);
+    }
+
+    public static int TimesSaid(string text)
+    {
+        return Count(Output.ToString(), text);
     }
 
     public static bool Tracked(string eventId)
     {
         return GA_Queue.Items.Exists(i => (string)i.Parameters["event_id"] == eventId);
     }
+
+    public static bool TrackedSinceMark(string eventId)
+    {
+        int from = Math.Min(trackedFrom, GA_Queue.Items.Count);
+        return GA_Queue.Items.GetRange(from, GA_Queue.Items.Count - from).Exists(i => (string)i.Parameters["event_id"] == eventId);
+    }
+
+    public static int TimesTracked(string eventId)
+    {
+        return GA_Queue.Items.FindAll(i => (string)i.Parameters["event_id"] == eventId).Count;
+    }
+
+    static int Count(string output, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("Nothing to count", "text");
+        }
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
